When a server tag combination list synchronization run fails, for example because the server is briefly unreachable, the scheduler still waits the full ten minutes before it tries again. One short outage can leave the tag combination list stale for that whole period. Failed runs should be retried sooner, with the wait growing on repeated failures so a server that stays down is not hit constantly, and never longer than the normal interval. A successful run should restore the normal cadence. Cancelled runs and a stopped scheduler must not cause retries.

Today the scheduler uses a single one-shot timer. `StartAsync` arms it for five seconds. Each tick calls `SynchronizeNowAsync(onlyIfStarted: true)`, which starts a run through the service and immediately rearms the timer for ten minutes. The rearm happens when the run starts, not when it finishes, and the scheduler never looks at the task it gets back. The tick handler passes that task to `Forget()`, so whether the run succeeded, failed or was cancelled has no effect on when the next run happens.

That is the cause of the gap. If the server is down for ten seconds at the moment a tick fires, the run faults and the next attempt is still ten minutes away, measured from the start of the failed run. Nothing brings it forward unless some other part of the program calls `Schedule`.

The scheduler already has what I need to pull the next tick earlier. `Schedule(time)` rearms the timer only when the time left, `Interval` minus the stopwatch's `Elapsed`, is larger than the requested delay. It also does nothing once the timer has been disposed, because it checks `_updateTimer != null`. So the retry can be a call to `Schedule` with a short delay made when a run completes faulted. Because `Schedule` can only move the tick earlier, a retry cannot push back a tick that some other caller already requested sooner.

For the delay I use exponential backoff starting at one minute and doubling with each consecutive failure, capped at the regular interval. The first failure retries after 1 minute, the second after 2, the third after 4, the fourth after 8. The fifth would be 16, so it is capped at 10 minutes. At that point `Schedule(10 min)` compares against a time left of ten minutes minus the run's duration, finds the time left smaller, and leaves the timer alone. The retry then falls back to the normal cadence. A successful completion resets the failure count to zero. I compute the delay by doubling in a loop that stops once it reaches the interval, rather than with `Math.Pow`, so large failure counts cannot overflow the ticks.

I considered having a failed run call `StartTimer` directly with the retry delay. That could move the tick later than a pending, shorter `Schedule` request, so I route through `Schedule`. I also considered changing the rearm to happen when a run ends instead of when it starts. That would change the cadence for successful runs too, which the task does not ask for, and the comment on `AutoReset` explicitly describes the start-based timing.

While I am in here I turn the literal five seconds and ten minutes into named static fields, `InitialDelay` and `SynchronizationInterval`, next to a new `FirstRetryDelay`. The backoff cap has to refer to the same ten minutes as the rearm, and one shared value keeps them from drifting apart. The values themselves stay the same.

Observing completion means attaching a continuation to the task returned by `SynchronizeAsync`. I use `ContinueWith` with `TaskScheduler.Default` and `CancellationToken.None`, so the continuation runs on the thread pool and does not pick up an ambient UI scheduler. The continuation takes `_syncRoot` itself. `Schedule` and `StartTimer` lock it again, which is fine because `lock` is reentrant. I attach the continuation only inside the existing `_updateTimer != null` branch of `SynchronizeNowAsync`. When the scheduler is not started and a caller forces a run with `onlyIfStarted: false`, there is no timer to move, so watching the run would be pointless.

There is a counting hazard. The service probably coalesces concurrent requests and may hand back the same task to a timer tick and a manual call. If I attached a continuation per call, one failure would be counted twice and the backoff would jump ahead. So I remember the watched task in a field and attach a continuation only when the returned task is a different reference. When a continuation runs, it first checks that its task is still the watched one and then clears the field. A newer run supersedes an older one: if a second, distinct run starts before the first finishes, only the newer outcome adjusts the count, which seems like the right signal.

Stopping needs care as well. `StopAsync` disposes the timer and calls `CancelSynchronization`. The in-flight task then probably ends cancelled, or possibly faulted if the service surfaces cancellation as an exception. In either case `_updateTimer` is null by the time the continuation takes the lock, and I return early. `StopAsync` also clears the watched task and resets the failure count. A run that completes after a stop and a fresh start cannot then bump the count of the new session, because its task no longer matches the watched one. A task that ends cancelled while the scheduler is still running leaves the count untouched. Cancellation is not a server failure and should neither retry nor reset the backoff.

For a caller nothing else changes. `SynchronizeNowAsync` still returns the same task it got from the service, unwrapped and unobserved. Callers who await it still see its exception, and callers who forget it behave as before. `Schedule`, `StartAsync` and `StopAsync` keep their signatures and results. The registration in the module stays as it is, because the constructor is untouched.

The header comment describes the timing, so I extend it with a sentence about retries after a failed run and about the reset on success. The remark that each run rearms for ten minutes from its start stays true. The `AutoReset` comment also stays accurate.

A test should use a fake service whose `SynchronizeAsync` returns a controllable `TaskCompletionSource` task. It should check several things. Faulting the task after a tick brings the timer interval down to one minute, then two, four and eight on further failures, and stops reducing it at the fifth. A successful completion restores the one-minute first retry for the next failure. Returning the same task from two calls counts a single failure. Cancelling the task, or calling `StopAsync` before the task faults, leaves the timer untouched and does not throw.

@@ -5,7 +5,9 @@
  * minutes. Schedule can only bring the next tick earlier, by comparing the time left against the
  * requested delay. StopAsync disposes the timer and cancels any running synchronization, after
  * which ticks and onlyIfStarted calls do nothing. The startup service adapter ties start and stop
- * to the application's startup sequence.
+ * to the application's startup sequence. When a run fails, the next tick is brought forward to
+ * one minute, doubling with each further consecutive failure up to the regular ten minutes; a
+ * successful run resets this, and cancelled runs are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
 		/// </summary>
 		private readonly Stopwatch _updateTimerStopwatch = new Stopwatch();
 		private Timer? _updateTimer;
+		private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan SynchronizationInterval = TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// The last synchronization run whose outcome is being watched, so a run that is returned
+		/// to several callers is only counted once.
+		/// </summary>
+		private Task? _watchedSynchronizationTask;
+		private int _consecutiveFailureCount;
 
 		public ServerTagCombinationListSynchronizationScheduler(
 			ServerTagCombinationListSynchronizationService serverTagCombinationListSynchronizationService)
@@ -54,7 +65,7 @@
 				_updateTimer.Elapsed += (_, __) => SynchronizeNowAsync(onlyIfStarted: true).Forget();
 			}
 
-			StartTimer(TimeSpan.FromSeconds(5));
+			StartTimer(InitialDelay);
 
 			return Task.FromResult(true);
 		}
@@ -66,6 +77,8 @@
 			{
 				_updateTimer?.Dispose();
 				_updateTimer = null;
+				_watchedSynchronizationTask = null;
+				_consecutiveFailureCount = 0;
 				_serverTagCombinationListSynchronizationService.CancelSynchronization();
 			}
 
@@ -97,11 +110,60 @@
 
 				if (_updateTimer != null)
 				{
-					StartTimer(TimeSpan.FromMinutes(10));
+					StartTimer(SynchronizationInterval);
+
+					if (!ReferenceEquals(task, _watchedSynchronizationTask))
+					{
+						_watchedSynchronizationTask = task;
+						task.ContinueWith(
+							OnSynchronizationCompleted,
+							CancellationToken.None,
+							TaskContinuationOptions.None,
+							TaskScheduler.Default);
+					}
 				}
 
 				return task;
 			}
+		}
+
+		private void OnSynchronizationCompleted(Task task)
+		{
+			lock (_syncRoot)
+			{
+				if (!ReferenceEquals(task, _watchedSynchronizationTask))
+				{
+					return;
+				}
+
+				_watchedSynchronizationTask = null;
+
+				if (task.IsCanceled || _updateTimer == null)
+				{
+					return;
+				}
+
+				if (task.IsFaulted)
+				{
+					_consecutiveFailureCount++;
+					Schedule(GetRetryDelay(_consecutiveFailureCount));
+				}
+				else
+				{
+					_consecutiveFailureCount = 0;
+				}
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(int failureCount)
+		{
+			var delay = FirstRetryDelay;
+			for (var i = 1; i < failureCount && delay < SynchronizationInterval; i++)
+			{
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+
+			return delay < SynchronizationInterval ? delay : SynchronizationInterval;
 		}
 
 		private void StartTimer(
